When a guild join result arrives, the code that resends the apply-list request for a grade 1 member is written out twice, once in the branch for another player joining and once in the type 2 branch. The check for an applicant already in the member list also relies on a flag named PlayerIsInGuild that is true when the player is not in the list, so it reads backwards. Please remove the repetition and make the membership check say what it means, so later changes are safer. Packets, list contents and order must stay exactly as they are.

Two things make Execute harder to maintain than it needs to be. The first is repetition: a comparison of m_nGuildGrade with 1, followed by building a CXMJlmApplyJoinList, calling SetHeaderData and passing it to SendGamePacket, stands in two branches with the same statements and the same comment. The second is the membership scan, whose result is kept in a flag that means the opposite of its name.

The flag is the more misleading of the two. PlayerIsInGuild starts as true, the loop over m_SingleMember sets it to false on a matching ID, and the record is added when it is still true. Taken at its word, the condition says to add the player if the player is in the guild. A two-line comment exists only to explain the inversion. Someone who trusts the name and corrects the condition would add duplicates and refuse new members.

The repeated send has a quieter cost. If the rule for who refreshes the apply list changes, or the request needs another step before sending, both copies have to be found and altered together. Missing one would make accepting an applicant and handling a type 2 result behave differently for the same leader, and nothing in the code would point that out.

I give each concern one private method. IsInGuildMemberList takes a player ID and returns true as soon as an entry matches, or false after the whole list. RequestApplyListAsLeader returns at once unless the grade is 1, and otherwise builds and sends the request in the same three steps. Both are static because neither needs the state of the message object; the ID is passed in, and everything else comes from ClientDataManager.

Renaming the flag in place is the smaller option, and it would cure the wording. It would still leave a mutable flag and a nested loop in the middle of a branch that is really about adding a member. A method with early returns needs no flag, and the call site becomes a single negated question. A list search with a lambda would be shorter still, but the indexed loop relies only on Count and the indexer, which this code already uses, so I keep it.

I also consider moving the resend to one spot after the type branches, so that only one call remains. That would need a condition excluding the case where the applicant is the player, because the type 1 resend belongs to the part that deals with another player. Two one-line calls keep each branch explicit about what it does, and they leave the sequence alone: in the type 1 case the record is added before the request goes out.

Take a member list holding IDs 101 and 205. For applicant 205, the present loop sets the flag to false at index 1 and breaks, so nothing is added; with the new method, index 1 returns true, the negation is false, and again nothing is added. For applicant 309, the present flag survives the loop as true and the record goes in; the new method returns false after both entries, and the record goes in as well. An empty list never enters the loop, so the applicant is added either way.

For the request, grade 1 sends one packet per handled message in both forms, with SetHeaderData called before SendGamePacket. A grade of 2 fails the present equality test and takes the early return in the new method, so nothing is sent. The resend also stays outside the condition that guards the add, which matters for a duplicate: a leader who receives a result for somebody already listed still asks for a fresh apply list, although the member list does not grow.

The comments need to move with the code. The explanation of the inverted flag would become false, so a short remark about duplicates takes its place. The note on header data and the Chinese comment about the leader go into the shared method, while the remark that type 2 only resends the request for grade 1 still holds where it is. The message factory registers this class under 2777 through Clone, whose signature and result I leave alone, and the new methods are private, so nothing outside has to adapt.

A test should pin down the behaviour that must not move. For type 1 with another player, it should cover an unlisted ID, a listed ID and an empty list, and check the resulting entry count together with whether a packet goes out for grade 1 and for another grade. For type 2, it should check that grade 1 sends exactly one request and that any other grade sends none. Since the state is reached through ClientDataManager, such a test probably needs that data prepared first.

@@ -75,6 +75,21 @@
         Debug.Log("XCMjlmJoinGuildHandle message");
     }
 
+    /// <summary>
+    /// True when an entry of the guild member list already has this player ID.
+    /// </summary>
+    private static bool IsInGuildMemberList(ulong playerID)
+    {
+        for (int IndexSocial = 0; IndexSocial < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; IndexSocial++)
+        {
+            if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[IndexSocial].m_nPlayerID == playerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
@@ -107,18 +122,8 @@
                     // 申请者为他人
 
                     // 加入成员列表
-                    bool PlayerIsInGuild = true;
-                    // PlayerIsInGuild stays true only when no entry has the applicant's ID. A
-                    // match sets it to false, so a duplicate record is not added.
-                    for (int IndexSocial = 0; IndexSocial < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; IndexSocial++)
-                    {
-                        if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[IndexSocial].m_nPlayerID == SingleMember.m_nPlayerID)
-                        {
-                            PlayerIsInGuild = false;
-                            break;
-                        }
-                    }
-                    if (PlayerIsInGuild)
+                    // A record whose ID is already listed is a duplicate and is not added.
+                    if (!IsInGuildMemberList(SingleMember.m_nPlayerID))
                     {
                         ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Add(SingleMember);
                         if (SocialRoom.Active != null)
@@ -127,28 +132,14 @@
                         }
                     }
                     
-                    // Builds a fresh CXMJlmApplyJoinList request and calls SetHeaderData before
-                    // SendGamePacket, so the request carries its header data.
-                    if (ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade == 1)
-                    {
-                        // 团长在申请列表中移除申请
-                        CXMJlmApplyJoinList command = new CXMJlmApplyJoinList();
-                        command.SetHeaderData();
-                        ClientDataManager.SendGamePacket(command);
-                    }
+                    RequestApplyListAsLeader();
                 }
             }
             else if (m_ApplyType == 2)
             {
                 // Type 2 leaves the member count and the member list alone and only resends the
                 // apply-list request for grade 1.
-                if (ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade == 1)
-                {
-                    // 团长在申请列表中移除申请
-                    CXMJlmApplyJoinList command = new CXMJlmApplyJoinList();
-                    command.SetHeaderData();
-                    ClientDataManager.SendGamePacket(command);
-                }
+                RequestApplyListAsLeader();
             }
         }
         else if(Result == 1)
@@ -194,6 +185,24 @@
 		}
     }
 
+    /// <summary>
+    /// Sends the apply-list request again when the player's own guild grade is 1. Any other grade
+    /// sends nothing.
+    /// </summary>
+    private static void RequestApplyListAsLeader()
+    {
+        if (ClientDataManager.CurrNewPlayerData.m_GuildplayerInfo.m_nGuildGrade != 1)
+        {
+            return;
+        }
+
+        // 团长在申请列表中移除申请
+        // SetHeaderData comes before SendGamePacket, so the request carries its header data.
+        CXMJlmApplyJoinList command = new CXMJlmApplyJoinList();
+        command.SetHeaderData();
+        ClientDataManager.SendGamePacket(command);
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmJoinGuildHandle();
